One incomplete group in the control name map can spoil lookups for names that are mapped correctly. If a group has no Controls, every name in a later group of that category comes back empty and an exception is logged. If a group has no Name, a matching lookup returns null instead of text. Incomplete groups should simply be passed over, without an exception, so that later complete groups still match in document order. In addition, text that contains no map at all, such as whitespace or a bare JSON null, must not discard the map already loaded.

The lookup has three branches, one per category, and each walks its list with the same pair of nested loops. The outer loop takes a group and the inner one runs over control.Controls, returning control.Name at the first equal string. That works as long as every group in the document has both halves. Nothing in the loops allows for a group that has only one of them, and the deserializer does not insist on either.

The first failure comes from a group without Controls. The property is then null, the inner foreach throws a NullReferenceException, and control leaves the whole search rather than just that group. The catch block writes the exception to the console and the method falls through to String.Empty. So a harmless gap in one group silently unmaps everything listed after it in the same category, while names listed before it keep working.

A concrete case makes this plain. Say GenericControls holds a group with Name "Filters" and no Controls, followed by a group with Name "Buttons" and Controls containing "btnStart". Looking up "btnStart" under GenericControl gives an empty string today, with an exception logged. It should give "Buttons", because that group is complete and the name is in it.

The second failure is the mirror image. If a group lists "btnStop" in its Controls but has no Name, the present loop finds the match and returns control.Name, which is null. The method's own comment promises String.Empty when nothing can be resolved, so null is a value a caller has no reason to expect. If a later group with Name "Buttons" also lists "btnStop", the present code never reaches it; the new search returns "Buttons", and with no such later group it returns an empty string.

The third problem sits in the parser and has the same flavour: input that carries no mapping damages mapping that already works. Only an exactly empty string is skipped. For "   " or the text null, the JSON library hands back a null object without throwing, and that null is assigned straight to ToolTipHandler.jObj_controlMap. The earlier map is gone, although the comment above the method describes empty and invalid input as leaving it in place.

For the parser I deserialize into a local variable first and assign the shared field only when the result is not null. I prefer that to widening the condition to a whitespace test, because whitespace is only one way to get a null object and the literal null is another. Checking the result covers both. Invalid JSON still throws before the assignment, so it still ends in the existing catch with the earlier map untouched.

For the lookup, the smallest change would be a skip condition pasted into each of the three loops. I don't like that, since the rule for what counts as a usable group would then exist three times and could drift apart. The loops already differ only in the list and the element type, so a single private generic method, FindGroupName, can hold the search and the rule, with each branch handing over its own list.

The three group types have the same two properties but share no base type or interface in what the branches use. Introducing one would touch three of the public model classes just to serve a private search. Two small delegates, one reading Name and one reading Controls, let the method stay generic and leave the JSON model as it is. The Func type comes from System, which the file's use of Exception and Console already relies on, so no further import is needed.

Another route would be to strip incomplete groups out right after parsing. That would also work, but it changes the contents of the shared map object, and other code that reads it would probably be surprised to find groups missing. Skipping at search time affects only the answer of the lookup, which is where the fault shows.

Inside the search, a null entry in the list is passed over too, since a JSON array may contain one and it would otherwise stop the search exactly as a missing Controls does. I test Name against null only. A group whose Name is an empty string still wins if it comes first, as it does now, because the document has then stated a Name, however odd. An empty Controls list needs no rule, as it just yields no match.

A category whose whole list is missing is a different matter. Today the foreach over the null list throws, the catch logs it, and the caller gets an empty string. There are no good names in that category to lose, so the result is already right, and the log line is a useful sign that the document lacks a section. The exception raised in FindGroupName still travels up to the same catch, so I leave that behaviour alone and the comment's remark about a null list stays true.

For well-formed documents nothing should move. Groups are still visited in list order, strings are still compared with ==, and the first match still ends the search, so a name under two complete groups still resolves to the earlier one. The comparison of category.ToString() with the three names is untouched, as is the final String.Empty for any other category. The two method comments need a sentence each, since they describe which input is ignored and which group wins.

Tests should pin the "btnStart" and "btnStop" cases for each of the three categories, because each branch passes its own list and a wrong list there would still compile but is cheap to rule out. They should also check that a name under two complete groups gives the earlier Name, and that a nameless match with no later group gives an empty string rather than null. For the parser, a good document followed by "   " and then by null should leave earlier lookups answering as before, while a second good document should still replace the first.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// An empty string is skipped and invalid JSON is only logged; in both cases any earlier
-        /// map stays in place.
+        /// An empty string is skipped, text that holds no map (only whitespace or a bare JSON null)
+        /// is ignored and invalid JSON is only logged; in all these cases any earlier map stays in
+        /// place.
         /// </summary>
         internal static void Parse_ControlNameMapJSON(String JSONline)
         {
@@ -51,7 +52,11 @@
             {
                 if (JSONline != string.Empty)
                 {
-                    ToolTipHandler.jObj_controlMap = Newtonsoft.Json.JsonConvert.DeserializeObject<ControlNameMapClass.RootObject_ControlNameMap>(JSONline);
+                    ControlNameMapClass.RootObject_ControlNameMap controlMap = Newtonsoft.Json.JsonConvert.DeserializeObject<ControlNameMapClass.RootObject_ControlNameMap>(JSONline);
+                    if (controlMap != null)
+                    {
+                        ToolTipHandler.jObj_controlMap = controlMap;
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,9 +68,10 @@
         /// <summary>
         /// Picks the list by the category's enum name, so only members named exactly
         /// GenericControl, ConfigurationControl or GraphControl match anything. Within that list
-        /// the first group containing ControlName wins, so a name listed under two groups returns
-        /// the earlier group's Name. No match, an unparsed map or an exception such as a null list
-        /// all yield String.Empty.
+        /// the first complete group containing ControlName wins, so a name listed under two groups
+        /// returns the earlier group's Name. A group without a Name or without Controls is passed
+        /// over. No match, an unparsed map or an exception such as a null list all yield
+        /// String.Empty.
         /// </summary>
         internal static String GetControlMapName(String ControlName, ToolTipHandler.CATEGORY category)
         {
@@ -75,42 +81,18 @@
                 {
                     if (category.ToString() == "GenericControl")
                     {
-                        foreach (ControlNameMapClass.GenericControl control in ToolTipHandler.jObj_controlMap.GenericControls)
-                        {
-                            foreach (string Controls in control.Controls)
-                            {
-                                if (Controls == ControlName)
-                                {
-                                    return control.Name;
-                                }
-                            }
-                        }
+                        return FindGroupName(ToolTipHandler.jObj_controlMap.GenericControls,
+                            control => control.Name, control => control.Controls, ControlName);
                     }
                     else if (category.ToString() == "ConfigurationControl")
                     {
-                        foreach (ControlNameMapClass.ConfigurationControl control in ToolTipHandler.jObj_controlMap.ConfigurationControls)
-                        {
-                            foreach (string Controls in control.Controls)
-                            {
-                                if (Controls == ControlName)
-                                {
-                                    return control.Name;
-                                }
-                            }
-                        }
+                        return FindGroupName(ToolTipHandler.jObj_controlMap.ConfigurationControls,
+                            control => control.Name, control => control.Controls, ControlName);
                     }
                     else if (category.ToString() == "GraphControl")
                     {
-                        foreach (ControlNameMapClass.GraphControl control in ToolTipHandler.jObj_controlMap.GraphControls)
-                        {
-                            foreach (string Controls in control.Controls)
-                            {
-                                if (Controls == ControlName)
-                                {
-                                    return control.Name;
-                                }
-                            }
-                        }
+                        return FindGroupName(ToolTipHandler.jObj_controlMap.GraphControls,
+                            control => control.Name, control => control.Controls, ControlName);
                     }
                 }
             }
@@ -120,5 +102,36 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Searches the groups of one category in document order. A group that lacks its Name or
+        /// its Controls cannot map anything, so the search goes on to the groups after it.
+        /// </summary>
+        private static String FindGroupName<T>(List<T> groups, Func<T, string> getName, Func<T, List<string>> getControls, String ControlName) where T : class
+        {
+            foreach (T entry in groups)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string name = getName(entry);
+                List<string> controls = getControls(entry);
+                if (name == null || controls == null)
+                {
+                    continue;
+                }
+
+                foreach (string control in controls)
+                {
+                    if (control == ControlName)
+                    {
+                        return name;
+                    }
+                }
+            }
+            return String.Empty;
+        }
     }
 }
